A level scripting event can carry out only one level action each time it is triggered. Common moments need more, such as a restart followed by a countdown, and today that takes a chain of separate events, each finishing its own trigger along the way. Let designers set up one level event that performs several level actions in a chosen order, with the trigger completing once, after the last of them. Once an action reloads the level or moves to the next one, any remaining actions must be skipped. Existing events with a single action must behave as they do now.

The component holds one inspector field, `type`, and `OnTrigger` switches on it directly. Whatever the value is, exactly one case runs, and then `base.OnTrigger()` is called. The comment above that call says the trigger sound, the end request and any chain events follow the level action. So one trigger means one level action and one completion, with no room between them for a second action.

That is tight for what the class summary promises. It covers start, restart, reload, finish, pause, resume, next level and countdown, and several of these naturally belong together: a restart wants a countdown, and leaving a pause menu may want a resume and then a restart. The summary points to chaining, and chaining does work, but every link is a full scripting event with its own base call. Going by the comment, that means its own sound and its own end request. For what a designer thinks of as one moment, that is a lot of setup, and the completion happens once per link.

I want to keep `type` as the first action and add an ordered array of follow-up actions beside it. Replacing `type` with an array would be tidier on paper, but scenes and prefabs probably have `type` serialized already, and other scripts may set it. With a separate `followUpTypes` field that starts empty, an event saved before the field exists keeps its action and gains nothing extra. Combined enum values such as a restart-with-countdown are the other option, but they multiply quickly and each one fixes an order that the designer should choose.

The switch itself needs no new cases. It only has to work on a value passed in rather than on the field, so I move it into `RunLevelAction` and let `OnTrigger` call `RunLevelActions` before the base call. The base call stays last and happens once, however many actions are configured. That keeps the ordering the existing comment describes, with the completion now following the whole sequence.

The case that needs a decision is an action that replaces the level. If a reload or a move to the next level is followed by a countdown, the countdown would be raised while the level is on its way out, probably against objects that are about to go. I treat `Reload` and `NextLevel` as the end of the sequence, and the check applies to the first action as well as to the follow-ups. `Restart` does not end it, because restart followed by countdown is the very combination I want to support. The base call still runs after an early stop, just as it runs after those actions today.

Take an event with `type` set to `Countdown`. Today it raises `LevelTriggerType.Countdown` and then calls the base. With an empty follow-up array it does precisely that afterwards too. Set `type` to `Restart` and the follow-ups to `Countdown`: at present there is nowhere to put the second value, so only the restart action runs. With the new code the restart action runs, then `LevelTriggerType.Countdown` is raised, then the base is called once. With `type` set to `Reload` and the same follow-up, the reload action runs, the countdown is never raised, and the base is still called.

Some smaller cases follow from the loop. A value listed twice runs twice, which I leave to the designer. A stored number that matches no enum member falls into the `default` case, does nothing, and lets the sequence go on. The array gets an empty initial value so that an event created from code can be triggered without filling it in. If the project has a custom inspector for this class, it still has to be checked that it draws the new field.

Tests should pin down the order: the first action, then the follow-ups as listed, then a single base completion. They should also cover an empty array giving only the first action, and both stopping points, with `Reload` or `NextLevel` as the first action and in the middle of the follow-ups. The enum keeps its members and their order, so stored numbers keep their meaning, and the new array stores its entries by the same numbers.

@@ -2,15 +2,23 @@
 
 /// <summary>
 /// A scripting event for controlling the level: start, restart, reload, finish, pause, resume, next level and countdown.
+/// One event can run several level actions in order, and completes once after the last of them.
 /// Can be chained as well with other scripting events.
 /// </summary>
 public class LevelScriptingEvent : ScriptingEvent
 {
     /// <summary>
-    /// Chosen in the inspector; each value maps to exactly one action in OnTrigger.
+    /// The first action, chosen in the inspector; each value maps to exactly one action in
+    /// RunLevelAction.
     /// </summary>
     [Header("Level event")]
     public Type type = Type.Start;
+
+    /// <summary>
+    /// Actions to run after the first one, in this order. Leave empty for a single action.
+    /// Anything listed after Reload or NextLevel is skipped.
+    /// </summary>
+    public Type[] followUpTypes = new Type[0];
 
     /// <summary>
     /// When the scripting event is triggered, do the work here.
@@ -18,7 +26,33 @@
     /// </summary>
     public override void OnTrigger()
     {
-        switch (type)
+        RunLevelActions();
+
+        // The base call comes last, so the trigger sound, the end request and any chain events
+        // follow all of the level actions.
+        base.OnTrigger();
+    }
+
+    /// <summary>
+    /// Runs the first action and then the follow-ups, stopping once an action leaves the level.
+    /// </summary>
+    private void RunLevelActions()
+    {
+        RunLevelAction(type);
+        if (LeavesLevel(type))
+            return;
+
+        foreach (Type followUp in followUpTypes)
+        {
+            RunLevelAction(followUp);
+            if (LeavesLevel(followUp))
+                return;
+        }
+    }
+
+    private void RunLevelAction(Type levelAction)
+    {
+        switch (levelAction)
         {
             case Type.Start:
                 LevelEvents.LevelTriggerEvent(LevelEvents.LevelTriggerType.Start);
@@ -54,10 +88,14 @@
             default:
                 break;
         }
+    }
 
-        // The base call comes last, so the trigger sound, the end request and any chain events
-        // follow the level action.
-        base.OnTrigger();
+    /// <summary>
+    /// True for actions that replace the running level, so nothing may follow them.
+    /// </summary>
+    private bool LeavesLevel(Type levelAction)
+    {
+        return levelAction == Type.Reload || levelAction == Type.NextLevel;
     }
 
     public enum Type
